Loading text markups fails for the whole document as soon as one annotation has no /QuadPoints, a value there that is not an array, or an incomplete last group of coordinates. Such an annotation should still be listed, with whatever complete quadrilaterals it has, so the other markups stay readable and removable.

LoadMarkups takes for granted that every annotation whose subtype parses as an AnnotationType carries a well-formed /QuadPoints array. The value is fetched without checking for the key, and the loop reads quadPoints.Count straight away, so a missing or non-array value throws. The loop also only checks that i is below Count while consuming eight numbers per pass, so a short last group reads past the end. Either way the exception leaves the method, and one damaged annotation from some other PDF writer costs the caller every markup in the document.

The obvious remedy is to skip a malformed annotation, but that would be wrong here. The summary promises that list positions match the per-type index RemoveMarkup expects. If the first of two highlights were dropped from the list, the second would appear to be number 0 while it is really number 1 on the page, and a removal could hit the wrong one. So I keep the annotation and give it only the quadrilaterals that can be read in full, possibly none. I also prefer this to padding a short group with zeros, which would invent geometry.

Take an array of 12 numbers. Today the pass at i = 0 succeeds, then i = 8 passes the check and fails when it reaches index 12. With the new bound, usableCount is 8, so one quadrilateral results and the four leftover numbers are ignored. Without the key, usableCount is 0 and the list stays empty. An array of 16 still gives two quadrilaterals, since 16 % 8 is 0.

Callers can now receive an entry with an empty Quadrilaterals list, which the summary should say; code that draws markups probably just iterates over it, but that still has to be checked. A non-numeric entry inside a complete group is a different defect and I leave it alone. A test should place a highlight without /QuadPoints before a valid one, expect both in order, and then remove the second by index 1. Another should pin the 12-number case to one quadrilateral.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Returns every annotation whose /Subtype parses as an AnnotationType, in page order and
         /// then /Annots order, so list positions match the per-type index RemoveMarkup expects.
+        /// An annotation with missing or malformed /QuadPoints is still returned, with only its
+        /// complete quadrilaterals, so Quadrilaterals can be empty.
         /// </summary>
         public IEnumerable<TextMarkupAnnotationInfo> LoadMarkups(PdfDocument pdfDocument)
         {
@@ -45,15 +47,15 @@
                                 // spelling matches an AnnotationType member exactly are loaded.
                                 if (name != null && Enum.TryParse(name.Value, out AnnotationType annotType))
                                 {
-                                    // Every parsed type is assumed to carry /QuadPoints; an
-                                    // annotation without the key, or with a non-array value, makes
-                                    // quadPoints null and the loop throws.
-                                    PdfTypeArray quadPoints = annotDict["QuadPoints"].TryAs<PdfTypeArray>();
+                                    // Without a /QuadPoints array the annotation is kept with no
+                                    // quads: skipping it would shift the per-type index of the
+                                    // annotations after it.
+                                    PdfTypeArray quadPoints = annotDict.ContainsKey("QuadPoints") ? annotDict["QuadPoints"]?.TryAs<PdfTypeArray>() : null;
                                     var quadrilaterals = new List<Quadrilateral>();
                                     // Each quadrilateral takes eight numbers, so an array of 16
-                                    // gives two quads; a count that is not a multiple of 8 reads
-                                    // past the end and throws.
-                                    for (int i = 0; i < quadPoints.Count; i += 8)
+                                    // gives two quads; an incomplete group at the end is ignored.
+                                    int usableCount = quadPoints == null ? 0 : quadPoints.Count - quadPoints.Count % 8;
+                                    for (int i = 0; i < usableCount; i += 8)
                                     {
                                         var quad = new Quadrilateral()
                                         {
